The texts around Sequence mislead whoever reads them. The documentation of GenerateAllSequences speaks of "a certain number of ones" and promises all possible sequences, yet five elements to the target 11 never yields 5+2+2+1+1. The errors for a bad count or target mention neither the values received nor the offending parameter in a form code can read, and the debugger puts the sum text in quotes. Please make the documentation, comments, both error messages and the debugger display clear and truthful. The sequences returned, their order and the exception type must stay as they are.

The main trouble is the summary on GenerateAllSequences. It says the method creates "all possible sequences of a certain number of ones and a certain target". The first half is a slip, since the example directly below it speaks of 5 elements, and 7+1+1+1+1 plainly contains something other than ones. The second half is worse, because it is a promise a caller may build on, and the stepping logic in Cascade does not keep it.

To see why, I follow Cascade for five elements and a target of 11. The loop compares an element a with its successor b and, whenever a > b + 1, moves one unit across. So 7+1+1+1+1 becomes 6+2+1+1+1, then 5+3+1+1+1. There the first pair is 5 and 3, 5 is greater than 4, and the step goes to 4+4+1+1+1. The alternative of taking a unit from the 3 instead, which would give 5+2+2+1+1, is never tried.

From 4+4+1+1+1 the first pair is level, so the second 4 gives a unit and the result is 4+3+2+1+1. Now a == b + 1 holds for the first pair, the inner loop finds that 3 is greater than 2, and the result is 3+3+3+1+1. After that come 3+3+2+2+1 and 3+2+2+2+2, where nothing can move. That is eight sequences, while 5+2+2+1+1 and 4+2+2+2+1 are equally valid and absent.

I could make the method live up to its summary by enumerating every combination. That would change how many results come back, and anything that indexes into or picks from the array would shift with it. What is asked for is truthful text, with the sequences and their order left alone. So the documentation should describe a chain from the most uneven to the most even sequence, and name one combination that is left out so nobody has to discover it by counting.

The method name still says "All", and that is a little unfortunate. Renaming a public static method breaks whoever calls it, though, and a second name beside it would only add confusion. A remark right where the name is read does the job at no cost. The remark leans on the generator repeatedly taking Cascade of the previous sequence until it gets null, which is probably how it works given the null result there; I will check that before relying on the wording.

The two argument errors are the next weak spot. With count 0 and target 5 the message today is "count must be a positive integer", and with count 5 and target 3 it is "target must be bigger than or equal to the count". Neither says what was actually passed in. Because only a message goes into the exception, ParamName is also null, so the name of the argument exists solely as a word inside the sentence.

With the new text, the first case reads "A sequence needs at least one element, but count is 0." and the second reports that target is 3 and count is 5, with the reason that every element is at least 1. Both pass nameof for the parameter, so ParamName is filled in and the runtime appends the parameter name to Message. A caller who compares the full message string would notice this; one who catches ArgumentException would not.

I considered ArgumentOutOfRangeException, which fits the situation rather well and derives from ArgumentException. It would still change the exact type thrown, and a test asserting the precise type would start to fail over what is meant to be a wording matter. Keeping ArgumentException and adding the parameter name gives the reader nearly all of the benefit. The conditions count <= 0 and target < count stay exactly as they are, so a target equal to the count remains valid.

The debugger display is a smaller annoyance. DebuggerDisplay evaluates {Description}, and since that is a string, the C# debugger wraps it in quotes. A sequence then shows as "7+1+1+1+1" = 11 with the quotes around the left side, which looks like a string being compared with a number. The nq specifier exists for precisely this and gives 7+1+1+1+1 = 11. It only affects what the debugger draws; the value of the Description property itself is not involved.

Cascade is public and has no documentation at all, although its null result is something every caller must know about. I want it to say that one unit moves per call, that the first element able to give one away always wins, and that null means the units are spread as evenly as they can be. The first-element rule is also the reason for the missing combinations, so it belongs here as well as at the generator.

The comment on the special case is the hardest to follow. It says there "probably is a valid sequence in the latter part", which leaves the next maintainer unsure whether the branch is correct. The reasoning is in fact simple: when an element is exactly one bigger than its successor, handing it a unit only swaps the two values and breaks the descending order. The unit has to go past a later drop, where c > d guarantees that the receiving element does not outgrow its neighbour. I also give the simple move a worked example, so both comments can be checked by hand.

A test should pin the eight sequences for five elements and target 11 in order, which ties the documentation to the behaviour and would flag any later change to either. Beyond that, count 0 should give an ArgumentException whose ParamName is "count", and count 5 with target 3 one whose ParamName is "target", with 5 and 3 both appearing in the message. The single-element case deserves a line too, since its only pair comparison never happens and Cascade has to return null at once.

@@ -7,9 +7,11 @@
 namespace Grasshopper2.Data.Mapping
 {
   /// <summary>
-  /// This class may generate Sequences.
+  /// A row of positive integers, ordered from large to small, with a fixed sum.
+  /// <see cref="GenerateAllSequences"/> creates a chain of them, which starts with the
+  /// most uneven sequence and spreads the units further with every <see cref="Cascade"/>.
   /// </summary>
-  [DebuggerDisplay("{Description} = {Sum}")]
+  [DebuggerDisplay("{Description,nq} = {Sum}")]
   public class Sequence
   {
     private readonly int[] _elements;
@@ -27,16 +29,35 @@
     }
 
     /// <summary>
-    /// Create all possible sequences of a certain number of ones and a certain target.
-    /// For example, 5 elements to the target 11 starts with:
-    /// 7+1+1+1+1, 6+2+1+1+1, 5+3+1+1+1, etc.
+    /// Create a chain of sequences which all have the same number of elements and
+    /// which all add up to the same target. The chain runs from the most uneven
+    /// sequence to the most even one.
+    /// For example, 5 elements to the target 11 gives:
+    /// 7+1+1+1+1, 6+2+1+1+1, 5+3+1+1+1, 4+4+1+1+1,
+    /// 4+3+2+1+1, 3+3+3+1+1, 3+3+2+2+1 and 3+2+2+2+2.
     /// </summary>
+    /// <remarks>
+    /// Every sequence is the <see cref="Cascade"/> of the one before it, so the chain
+    /// does not always hold every possible combination. In the example above,
+    /// 5+2+2+1+1 also adds up to 11 but is not part of the result.
+    /// </remarks>
+    /// <param name="count">Number of elements in each sequence, at least 1.</param>
+    /// <param name="target">
+    /// Sum of each sequence. Every element is at least 1, so the target cannot be
+    /// smaller than <paramref name="count"/>.
+    /// </param>
+    /// <returns>The sequences in cascading order, always at least one.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when count is not positive, or when target is smaller than count.
+    /// </exception>
     public static Sequence[] GenerateAllSequences(int count, int target)
     {
       if (count <= 0)
-        throw new ArgumentException("count must be a positive integer");
+        throw new ArgumentException(
+          $"A sequence needs at least one element, but count is {count}.", nameof(count));
       if (target < count)
-        throw new ArgumentException("target must be bigger than or equal to the count");
+        throw new ArgumentException(
+          $"Every element is at least 1, so target cannot be smaller than count, but target is {target} and count is {count}.", nameof(target));
 
       int[] initial = new int[count];
 
@@ -72,6 +93,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets the elements as readable text, joined by plus signs and without the sum.
+    /// For example, 7+1+1+1+1.
+    /// </summary>
     public string Description
     {
       get
@@ -89,6 +114,20 @@
       return _elements.Duplicate();
     }
 
+    /// <summary>
+    /// Derive the next sequence by moving a single unit from one element to a smaller
+    /// element further along. The number of elements and the sum do not change.
+    /// For example, 5+3+1+1+1 cascades into 4+4+1+1+1.
+    /// </summary>
+    /// <remarks>
+    /// The unit always comes from the first element that can give one away without
+    /// upsetting the order from large to small. Other possible moves are not explored,
+    /// which is why repeated cascading may skip some combinations.
+    /// </remarks>
+    /// <returns>
+    /// The next sequence, or null when the units are already spread as evenly as
+    /// possible, as in 3+2+2+2+2.
+    /// </returns>
     public Sequence? Cascade()
     {
       // Works on a copy so this sequence stays unchanged.
@@ -101,7 +140,8 @@
         int a = elements[i];
         int b = elements[i + 1];
 
-        //Move one unit from this element to its successor.
+        //Move one unit from this element to its successor,
+        //for example 7+1+1+1+1 becomes 6+2+1+1+1.
         if (a > b + 1)
         {
           elements[i]--;
@@ -109,8 +149,9 @@
           return new Sequence(elements);
         }
 
-        //We only need this special case. The latter chunk of the sequence is all packed, in
-        //that case there probably is a valid sequence in the latter part of the sequence.
+        //This element is exactly one bigger than its successor. Moving a unit between
+        //these two would merely swap their values and break the order from large to
+        //small, so the unit has to go to an element further along.
         if (a == b + 1)
         {
           for (int j = i + 1; j < elements.Length - 1; j++)
@@ -118,6 +159,8 @@
             int c = elements[j];
             int d = elements[j + 1];
 
+            //The first later drop has room for the unit just after it,
+            //for example 4+3+2+1+1 becomes 3+3+3+1+1.
             if (c > d)
             {
               elements[i]--;
